Someone typing a new ESM scenario loses it as soon as they touch the saved list. Removing any saved scenario blanks the form, even when the removed one has nothing to do with what is on screen, and an open edit of another scenario is thrown away too. Opening a saved scenario for editing also discards the unfinished new one for good. Unsaved work should survive these actions: removals should leave unrelated input alone with the numbering still correct, and an interrupted new scenario should come back once the edit is saved, cancelled or its scenario is removed.

The form has one working object, Model.EsmTtx, and it serves two purposes: a new scenario being typed, or a copy of a saved one being edited. Nothing in the helper records which saved item a copy came from, and nothing holds a new scenario once another object takes its place. Both losses come from that. When the list changes or an edit starts, the code cannot tell what is worth keeping, so it keeps nothing.

The removal path shows it most clearly. UpdateEsmTtxs renumbers the remaining items, sets NextScenarioNumber to the count plus one, turns IsSaveAvailable off and calls ReSetScreen, which assigns a new PritavikTtxEsm. The comment there says outright that any scenario being added or edited is discarded. The renumbering is needed, but the reset is only needed when the scenario on screen is the one that has gone.

Take saved scenarios 1, 2 and 3 while a new one is being typed with an alarm type chosen. Removing scenario 2 today leaves items 1 and 2, NextScenarioNumber at 3 and an empty form. With the new behaviour the items and the number come out the same, 1 and 2 with 3 next, but the typed scenario stays where it is. That is safe because a new scenario gets its number only when Add stamps it, so nothing on the form holds a stale number that matters.

An open edit needs more care, because saving overwrites the item with the same number or appends a new one. Suppose scenario 3 is being edited and scenario 1 is removed. The original becomes number 2, but the copy still says 3. If I only stopped resetting, Save would look for 3, find nothing among 1 and 2, and append the copy as a duplicate. So the copy's ScenarioNumber has to follow its original, and NextScenarioNumber, which holds the edited number during an edit, has to follow too. In this example both become 2 and Save hits the right item.

To do that I need to know the original, so I keep a reference to it in editedScenario. I considered comparing the old and new numbers inside the renumbering loop instead. That would work for a single removal, but it would spread the knowledge of what is being edited across the loop, and it would still need a separate check for the case where the edited item itself is removed. A reference answers both questions: its current number is always right after the loop, and whether the list still contains it tells me if the edit has a target left.

When the edited scenario is the one removed, I keep today's outcome for that copy: the edit ends and its input goes. Turning it into a new scenario would bring back something the user has just deleted. The only difference is that a new scenario interrupted by that edit now returns, instead of the form simply going blank.

That interruption is the second half of the problem. HandleEditScenario currently assigns the copy straight over Model.EsmTtx, so whatever was being typed has no reference left. With three saved scenarios, typing a fourth, opening scenario 1 and pressing Cancel gives a blank form today. With the new behaviour the typed scenario is held in pendingScenario during the edit, and Cancel brings it back with NextScenarioNumber at 4.

I put a scenario aside only when no edit is open. Going from an edit of scenario 1 directly to an edit of scenario 2 must not store the copy of 1 as if it were new, because adding it later would duplicate a saved item. The first edit is dropped in that case, as it is now, and the scenario put aside earlier stays put aside. I also skip a scenario that has no AlarmTypeId. Without an alarm type there is effectively nothing to bring back, and a plain reset then gives exactly the blank state it gives today.

Bringing the scenario back belongs in ReSetScreen, because a successful save, a cancel and the removal of an edited item all end there. Doing it in each of those places would repeat the same steps and make it easy to miss one. ReSetScreen takes the pending reference into a local and clears both fields before anything else. A later Cancel on the returned scenario therefore really does clear the form, and a new scenario that has just been added cannot be followed by an old draft.

The order inside ReSetScreen matters. It first assigns the fresh object and clears the selections and the free-text flags, and only then loads the scenario that was put aside. The setters write into whatever Model.EsmTtx holds, so clearing first means they clear the throwaway object and not the returning one. It also means the alarm type goes from null to its value, rather than possibly being set to a value it already has, so its setter runs in full and no flag from the finished edit stays on.

Loading the scenario needs the same selection restoring that an edit does, so I move that part of HandleEditScenario into LoadScenario and use it for both. Raising Model.EsmTtx alone would leave SelectedAlarmType and the video answers out of step with the object. The isEditing flag has to cover the returning scenario as well, since IsIntrusion checks it to avoid resetting a loaded video answer. Its comment therefore names LoadScenario, which is now the method that sets it.

The scenario put aside is the object itself, not a copy. CopyDetail exists so that edits do not reach a list item before Save, and a new scenario is not in the list, so copying would gain nothing. In HandleEditScenario I make the copy before touching either field, so a parameter of the wrong type or a null still fails before the form or the new references change. I also check Model.EsmTtx for null before reading its alarm type, because an edit does not depend on there being a previous scenario.

For callers the surface stays the same. The view constructs the helper from itself, a model and a service, and neither that constructor nor the commands change shape. What a user notices is the two rescued cases and the number following a renumbered edit. The fields I add are private. One thing still to be checked is whether anything outside this helper relies on a removal always emptying the form; the removal button probably does not, but it deserves a look.

A test should pin down four things. Removing a saved scenario while a new one is typed keeps the same Model.EsmTtx and lowers NextScenarioNumber. Removing 1 while 3 is edited and then saving updates the original, now number 2, and leaves the count at two. Removing the edited scenario closes the edit. And a new scenario interrupted by an edit returns after both Save and Cancel. That last case is worth running once with an alarm type that takes free text and once with an unanswered video question, since those are the values most easily lost on the way back.

@@ -4,8 +4,9 @@
  * the next number and saves. Editing loads a copy of a list item, so changes reach the list only
  * on save, which overwrites the item with the same number or appends a new one. The alarm-type,
  * intrusion and video setters cascade into each other and write straight into Model.EsmTtx. A
- * successful save, a cancel and any removal from the list all end in ReSetScreen, which starts a
- * fresh blank scenario.
+ * successful save, a cancel and the removal of the scenario being edited all end in ReSetScreen,
+ * which brings back the new scenario that an edit interrupted or else starts a fresh blank one.
+ * Removing any other scenario only renumbers and leaves the form as it is.
  */
 #region
 
@@ -41,7 +42,16 @@
         private bool isAddAvailable;
         private bool isSaveAvailable;
         /// <summary>
-        /// True only while HandleEditScenario restores the selections of a loaded scenario;
+        /// The list item whose copy is being edited; null while a new scenario is typed.
+        /// </summary>
+        private PritavikTtxEsm editedScenario;
+        /// <summary>
+        /// The unfinished new scenario put aside while a saved one is edited; null when there is
+        /// none. ReSetScreen brings it back.
+        /// </summary>
+        private PritavikTtxEsm pendingScenario;
+        /// <summary>
+        /// True only while LoadScenario restores the selections of a loaded scenario;
         /// IsIntrusion checks it so the loaded video answer is not reset.
         /// </summary>
         private bool isEditing;
@@ -295,7 +305,7 @@
             // The ordered copy holds the same scenario objects, so renumbering them changes the
             // items in Model.EsmTtxs without reordering that list. Example: after scenario 2 is
             // removed from 1, 2, 3, the remaining items become 1 and 2, and NextScenarioNumber
-            // becomes 3.
+            // becomes 3 unless an edit is open.
             ObservableCollection<PritavikTtxEsm> orderedList = new ObservableCollection<PritavikTtxEsm>(Model.EsmTtxs.OrderBy(x => x.ScenarioNumber));
             short i = 1;
             foreach (PritavikTtxEsm detail in orderedList)
@@ -303,25 +313,45 @@
                 detail.ScenarioNumber = i++;
             }
 
-            NextScenarioNumber = Model.EsmTtxs.Count() + 1;
-            // Any scenario being added or edited is discarded by the reset below.
+            if (editedScenario == null)
+            {
+                // A new scenario is numbered only when it is added, so the one being typed stays
+                // on the form and only the number it will get changes.
+                NextScenarioNumber = Model.EsmTtxs.Count() + 1;
+            }
+            else if (Model.EsmTtxs.Contains(editedScenario))
+            {
+                // Saving finds the list item by ScenarioNumber, so the working copy has to follow
+                // its renumbered original. Example: while 3 is edited, removing 1 turns both the
+                // original and the copy into 2.
+                Model.EsmTtx.ScenarioNumber = editedScenario.ScenarioNumber;
+                NextScenarioNumber = editedScenario.ScenarioNumber;
+            }
+            else
+            {
+                // The scenario being edited is the one that was removed, so the edit ends here.
+                IsSaveAvailable = false;
+                ReSetScreen();
+            }
+        }
+
+        /// <summary>
+        /// Drops the working scenario; in edit mode it is a copy, so the saved list item is
+        /// untouched, and a new scenario put aside for the edit comes back.
+        /// </summary>
+        private void handleCancelCommand(Object parameter)
+        {
             IsSaveAvailable = false;
             ReSetScreen();
-
-        }
-
-        /// <summary>
-        /// Drops the working scenario; in edit mode it is a copy, so the saved list item is
-        /// untouched.
-        /// </summary>
-        private void handleCancelCommand(Object parameter)
-        {
-            IsSaveAvailable = false;
-            ReSetScreen();
         }
 
         private void ReSetScreen()
         {
+            // Both references are dropped first, so a second reset really ends in a blank form.
+            PritavikTtxEsm resumedScenario = pendingScenario;
+            pendingScenario = null;
+            editedScenario = null;
+
             // The new object is assigned first so the setters below clear fields on it, not on a
             // scenario that was just added to the list.
             Model.EsmTtx = new PritavikTtxEsm();
@@ -336,6 +366,11 @@
             NextScenarioNumber = Model.EsmTtxs.Count() + 1;
 
             IsAddAvailable = true;
+
+            // Loaded only after everything is cleared, so the setters above do not touch it and
+            // no selection or flag of the finished edit is left over.
+            if (resumedScenario != null)
+                LoadScenario(resumedScenario);
         }
 
         private void HandleAddScenario(Object parameter)
@@ -364,17 +399,38 @@
         }
 
         /// <summary>
-        /// The parameter must be a PritavikTtxEsm. isEditing brackets the selection restores below.
+        /// The parameter must be a PritavikTtxEsm. An unfinished new scenario on the form is put
+        /// aside and returns through ReSetScreen when the edit ends.
         /// </summary>
         private void HandleEditScenario(Object parameter)
         {
-            Model.EsmTtx = CopyDetail((PritavikTtxEsm)parameter);
+            PritavikTtxEsm scenario = (PritavikTtxEsm)parameter;
+            PritavikTtxEsm workingCopy = CopyDetail(scenario);
+
+            // Only a new scenario is put aside. Going from one edit to another drops the first
+            // copy and keeps what was put aside before it. Without an alarm type there is nothing
+            // worth bringing back.
+            if (editedScenario == null && Model.EsmTtx != null && Model.EsmTtx.AlarmTypeId != null)
+                pendingScenario = Model.EsmTtx;
+            editedScenario = scenario;
+
+            LoadScenario(workingCopy);
             IsSaveAvailable = true;
+            NextScenarioNumber = workingCopy.ScenarioNumber;
+        }
+
+        /// <summary>
+        /// Puts a scenario on the form and restores its selections: the copy for an edit, or the
+        /// new scenario that an edit interrupted. isEditing brackets the selection restores below.
+        /// </summary>
+        private void LoadScenario(PritavikTtxEsm scenario)
+        {
+            // Assigned first because the setters below write into Model.EsmTtx.
+            Model.EsmTtx = scenario;
             isEditing = true;
-            NextScenarioNumber = Model.EsmTtx.ScenarioNumber;
 
             // Setting the alarm type runs the intrusion cascade. For Id 100, isEditing keeps the
-            // loaded video answer; any other Id clears the no-video fields of the copy.
+            // loaded video answer; any other Id clears the no-video fields of the loaded scenario.
             SelectedAlarmType = Model.EsmTtx.AlarmTypeId == null ? null : Model.EsmAlarmTypes.FirstOrDefault(n => n.Id == Model.EsmTtx.AlarmTypeId);
 
             // type "other" for alert source scenario - we don't need "no video section"
